The stake calculation always holds the tip to half the buried depth, and it does so silently. A shallow stake can therefore get a tip shorter than its own width, although the parameter description promises otherwise, and the result gives no hint of it. Callers should be able to choose what share of the buried depth the tip may take. They should also be able to learn from the result whether the tip was shortened, by how much, and what it would have been. Calls that do not choose a share must keep today's dimensions, and the description must be corrected.

The tip is settled in two steps that pull against each other. First Calcular takes the larger of the requested tip and the stake width, with a NaN or infinite request counting as 0. Then it takes the smaller of that and e * 0.5. The second step wins, so the width is only a floor while the stake is driven deep enough. The comment below the cap already admits this, yet the documentation of puntaPedida says the tip is never less than the width. That sentence is simply wrong for shallow stakes.

The concrete case is the one in the comment. With a buried depth of 0.1 and a width of 0.075, the tip wanted is 0.075, the cap is 0.05, and the stake comes back with Punta at 0.05. The Estaca carries only the buried depth, the tip and the free part, so the 0.075 is lost. A caller that wants to warn about a blunt or stubby point would have to repeat the max and the cap on its own side, and would go wrong as soon as the rule here changed.

The other half of the problem is that 0.5 is a literal inside the calculation. Half the depth is a reasonable default, but it is a design choice and not a geometric limit. The tip stays inside the buried part for any share up to the whole depth. A caller with a short stake that prefers a full point over a long buried body has no way to say so.

I want both parts to be opt-in. The share becomes a last optional parameter of Calcular, fraccionPuntaMaxima, whose default is a named constant of 0.5. The beam handler passes five positional arguments and the column handler passes the depth and the width twice before its remaining arguments, so a sixth optional one leaves both calls compiling as they stand. They go on multiplying the depth by 0.5, and the lengths and levels they read come out as they do now.

For the report, I keep the uncapped tip in the struct as PuntaSinLimite and derive the rest from it: PuntaFaltante is what the limit took, and PuntaRecortada says whether that amounts to anything. Storing a ready-made flag would be smaller, but it would not tell a caller how much is missing, and it could contradict the lengths beside it. An out parameter on Calcular would also work, but it would force a separate signature and separate the information from the stake it describes. Throwing on a shallow stake is out of the question, because the present behaviour is to return a usable shape.

The existing three-argument constructor is public, so it stays and forwards to a four-argument one, passing its own tip as the uncapped tip. A stake built that way therefore reports no loss, which is the honest answer when nobody has limited anything. The same constructor serves the early return for a stake that is not driven: its depth and tip are both 0 and it is not flagged as shortened. I think that is right, since a stake resting on the ground has no point to cut, and a warning there would only be noise. The documentation of the new property needs to say so, because a caller might otherwise expect the requested tip to be kept there too.

The share needs its own cleaning. The lengths turn NaN and infinities into 0, but doing that to the share would quietly make every stake flat-ended, so an unusable share falls back to the default instead. Finite values are held between 0 and 1. Zero is a legitimate request for a stake without a point, and it then reports the whole wanted tip as missing. One lets the tip take all the buried depth, which puts the base of the body at level 0. Anything above one would lift that base above the ground, so I stop there.

At a share of 1 with no free part and a wanted tip at least as long as the depth, the body height becomes 0. The beam handler already returns early when the body height is within its tolerance, so it copes with that shape, but it does not pass a share and will not meet it this way. Any caller that starts choosing large shares probably needs the same check before it builds a solid.

Comparing the loss with exactly zero would be fragile. When the limit does not act, Math.Min hands back the uncapped tip itself and the difference is exactly 0. When the product of depth and share lands a rounding error below the wanted tip, though, an exact test would report a cut nobody could measure. Tolerancia is already the threshold for a negligible depth, in the same unit, so I reuse it for the flag. That means making it internal and widening its comment. PuntaFaltante itself stays unrounded.

Going back to the example with no free part: under the default share the tip is still 0.05 and the body height still 0.05, but now PuntaSinLimite is 0.075, PuntaFaltante is 0.025 and PuntaRecortada is true. With a share of 0.8 the cap is 0.08, the tip comes out at the full 0.075, the body height is 0.025 and nothing is reported as missing. Neither the buried depth nor the total length moves, because the tip is part of the buried depth.

A test should pin the default result for that shallow stake, including the three new readings, and the same stake at 0.8. It should also cover shares of NaN, -1 and 2, which must act as 0.5, 0 and 1, and an undriven stake that is not flagged. A deep stake, say 0.6 with a width of 0.075, should keep its tip of 0.075 and report no loss. The comments that speak of a fixed half-depth cap and of three stored values have to change as well, together with the false promise on puntaPedida.

@@ -1,7 +1,9 @@
 /*
  * Builds a driven timber stake from requested lengths in metres. EstacaHincada.Calcular cleans
- * every input, turning NaN, infinities and negatives into 0, then limits the tip. It returns an
- * immutable Estaca whose length, body height and levels are derived from its three stored values.
+ * every length, turning NaN, infinities and negatives into 0, then limits the tip to a share of
+ * the buried depth (half unless the caller chooses another). It returns an immutable Estaca whose
+ * length, body height and levels are derived from its buried, tip and free values, and which also
+ * keeps the tip it would have had without that limit.
  * Levels are measured from ground at 0, negative below it.
  */
 using System;
@@ -23,10 +25,20 @@
         /// level -0.5 and head level 0.4.
         /// </summary>
         public Estaca(double enterrado, double punta, double sobreSuelo)
+            : this(enterrado, punta, sobreSuelo, punta)
+        {
+        }
+
+        /// <summary>
+        /// Also stores the tip wanted before the depth limit, unchecked like the rest. The
+        /// three-value constructor uses the tip itself, so such a stake reports no cut.
+        /// </summary>
+        public Estaca(double enterrado, double punta, double sobreSuelo, double puntaSinLimite)
         {
             Enterrado = enterrado;
             Punta = punta;
             SobreSuelo = sobreSuelo;
+            PuntaSinLimite = puntaSinLimite;
         }
 
         /// <summary>Profundidad de hundimiento, m.</summary>
@@ -37,6 +49,12 @@
 
         /// <summary>Parte libre sobre el suelo, m.</summary>
         public double SobreSuelo { get; }
+
+        /// <summary>
+        /// Punta que tendría la estaca sin el límite por profundidad, m. En una estaca sin
+        /// hinca es 0, igual que la punta.
+        /// </summary>
+        public double PuntaSinLimite { get; }
 
         /// <summary>Indica si la estaca tiene parte enterrada.</summary>
         public bool Hincada => Enterrado > 0;
@@ -57,6 +75,14 @@
 
         /// <summary>Cota de la cabeza de la estaca, m.</summary>
         public double CotaCabeza => SobreSuelo;
+
+        /// <summary>
+        /// Longitud de punta perdida por el límite de profundidad, m. Es 0 si no hubo recorte.
+        /// </summary>
+        public double PuntaFaltante => Math.Max(0, PuntaSinLimite - Punta);
+
+        /// <summary>Indica si el límite de profundidad acortó la punta.</summary>
+        public bool PuntaRecortada => PuntaFaltante > EstacaHincada.Tolerancia;
     }
 
     /// <summary>
@@ -66,18 +92,28 @@
     {
         /// <summary>
         /// Buried depths at or below this count as no driving, so the stake gets zero depth and
-        /// zero tip.
+        /// zero tip. Tip losses at or below it do not count as a cut.
         /// </summary>
-        private const double Tolerancia = 1e-9;
+        internal const double Tolerancia = 1e-9;
+
+        /// <summary>Parte de lo enterrado que puede ocupar la punta si no se pide otra.</summary>
+        public const double FraccionPuntaPorDefecto = 0.5;
 
         /// <param name="enterrado">Profundidad enterrada pedida, m.</param>
-        /// <param name="puntaPedida">Punta propuesta, m. Nunca menor que el ancho de la estaca.</param>
+        /// <param name="puntaPedida">
+        /// Punta propuesta, m. Se sube hasta el ancho de la estaca si es menor, pero el límite
+        /// por profundidad puede dejarla por debajo de ese ancho.
+        /// </param>
         /// <param name="anchoEstaca">Ancho de la estaca, m.</param>
         /// <param name="sobreSueloPedido">Parte libre sobre el suelo, m.</param>
         /// <param name="sobreSueloMinimo">Parte libre mínima sobre el suelo, m.</param>
+        /// <param name="fraccionPuntaMaxima">
+        /// Parte de lo enterrado que puede ocupar la punta, de 0 (sin punta) a 1 (todo).
+        /// </param>
         public static Estaca Calcular(double enterrado, double puntaPedida,
                                       double anchoEstaca,
-                                      double sobreSueloPedido, double sobreSueloMinimo = 0)
+                                      double sobreSueloPedido, double sobreSueloMinimo = 0,
+                                      double fraccionPuntaMaxima = FraccionPuntaPorDefecto)
         {
             double e = Valido(enterrado) ? Math.Max(0, enterrado) : 0;
             double taco = Valido(anchoEstaca) ? Math.Max(0, anchoEstaca) : 0;
@@ -90,23 +126,30 @@
             if (e <= Tolerancia)
                 return new Estaca(0, 0, sobreSuelo);
 
-            // The tip is at least the stake width; a NaN or infinite request falls back to 0 and
-            // therefore to the width.
-            double p = Math.Max(Valido(puntaPedida) ? puntaPedida : 0, taco);
+            // Before the limit the tip is at least the stake width; a NaN or infinite request
+            // falls back to 0 and therefore to the width.
+            double puntaSinLimite = Math.Max(Valido(puntaPedida) ? puntaPedida : 0, taco);
 
-            // La punta no supera la mitad de lo enterrado.
-            p = Math.Min(p, e * 0.5);
-            // After the half-depth cap the tip can end up smaller than the width: buried 0.1 with
-            // width 0.075 gives min(0.075, 0.05) = 0.05.
+            // La punta no supera la fracción permitida de lo enterrado.
+            double p = Math.Min(puntaSinLimite, e * FraccionValida(fraccionPuntaMaxima));
+            // After the cap the tip can end up smaller than the width: buried 0.1 with width 0.075
+            // and the default share gives min(0.075, 0.05) = 0.05, and the stake reports the cut.
             if (p < 0) p = 0;
 
-            return new Estaca(e, p, sobreSuelo);
+            return new Estaca(e, p, sobreSuelo, puntaSinLimite);
         }
 
         /// <summary>
         /// Rejects NaN and both infinities; finite negatives pass here and are clamped to 0 by
-        /// Calcular.
+        /// Calcular or FraccionValida.
         /// </summary>
         private static bool Valido(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
+
+        /// <summary>
+        /// Holds the share between 0 and 1. NaN and infinities give the default share, not 0,
+        /// which would leave the stake without a tip.
+        /// </summary>
+        private static double FraccionValida(double f) =>
+            Valido(f) ? Math.Min(1, Math.Max(0, f)) : FraccionPuntaPorDefecto;
     }
 }
